The ripple on a flashback label takes only its position from that label, and only once, when it starts. Its starting size is always 1244 by 164, so on a label of any other size the outline does not match the edge it should spring from, and a label that moves during the ripple leaves it behind. The ripple should start from the label's own size, grow by the same 143 as now, and stay on the label until it ends. A label with no size yet should get today's dimensions, and one destroyed mid-ripple should not break the animation.

PlayRipple receives the label but uses very little of it. It copies the label's anchoredPosition once and never looks at the label again. The size comes from startW and startH, which are 1244 and 164, with the same expansion added to both sides. The effect is therefore correct only for a label that happens to be 1244 by 164 and stands still for the third of a second that the tween lasts. FlashbacksCollectionList calls ripple.PlayRipple(label) on a shared ripple field, so one outline serves whichever label is passed in, and its look should depend on that label.

Take a label of 900 by 120. Today the outline begins at 1244 by 164, already 344 wider than the label, and ends at 1387 by 307 with a radius of 153.5. With the label's own size as the base it begins at 900 by 120 and ends at 1043 by 263, with a radius of 131.5. For a label of 1244 by 164 both versions give 1244 by 164 at the start and 1387 by 307 at the end, so the case the constants were tuned for keeps its look. I expect the existing labels to be about that size, but that still has to be checked in the scene.

Position has the same weakness over time. If a label sits at (0, -200) when the ripple starts and slides to (0, -260) while it plays, the outline stays at -200 until it disappears. So I keep a reference to the label's RectTransform and refit the outline every frame. Copying the size once in PlayRipple would be simpler, but it would solve half the problem and miss a label that is still being resized or laid out.

For the size I read rect.size and not sizeDelta on the label, because sizeDelta is the real size only when the anchors coincide, and a stretched label would report something misleading. On the outline I go on writing sizeDelta: the present code already assigns it a full size, so the outline's anchors are presumably fixed. The radius line reads sizeDelta.y back afterwards, so it follows the new height without being touched. Position still goes from anchoredPosition to anchoredPosition, which relies on the same compatible parent, anchors and pivot as today.

Following a moving label raises an ordering question. If the outline refits in Update, a label moved by another script's Update later in that frame is followed one frame late. Running the animation step in LateUpdate avoids that for anything moved during Update. PlayRipple already calls the step directly before activating the object, so the first visible frame is prepared; that call has to move to LateUpdate too. The fit comes before the tween check, so the position is applied on every play regardless of the tween's state, as it is now.

Two cases need care. A label that has not been laid out can have a zero width or height, and an outline based on that would grow out of a line or a point. PlayRipple therefore resets the starting size to 1244 by 164, and the fit replaces it only when both sides of the label are above zero. The reset also matters because the outline is reused: without it, an empty label would inherit the size of the previous one. If the label is destroyed mid-ripple, Unity's null comparison reports it, and the outline finishes at its last position and base size. The same check covers an object that is active before any ripple has been played.

The endH constant goes away. It states a fixed end height of 307, and its remark ties it to startH plus endExpansion, but the end height now depends on the label. The comment about the final 1387 by 307 becomes false for the same reason, and so does the file's opening description, so both must be rewritten. The expansion of 143 remains absolute. Scaling it with the label would alter the character of the effect, which is not wanted here.

A test should pin the first-frame size for a 900 by 120 label and for a 1244 by 164 one, and that both sides have grown by 143 at the end. It should also move the label between two frames and expect the outline at the new position, play on a large label and then an empty one and expect 1244 by 164 for the second, and destroy the label halfway and expect the ripple to finish without an exception.

@@ -1,8 +1,8 @@
 /*
- * Plays a one-shot ripple outline on a flashback label. PlayRipple moves this outline onto the
- * label's anchored position, restarts a one-third-second tween and activates the object. Each
- * Update then grows the rounded rectangle and thins its stroke along eased curves until the tween
- * ends, when the object deactivates itself.
+ * Plays a one-shot ripple outline on a flashback label. PlayRipple fits this outline to the
+ * label's position and size, restarts a one-third-second tween and activates the object. Each
+ * LateUpdate then follows the label, grows the rounded rectangle from the label's size and thins
+ * its stroke along eased curves until the tween ends, when the object deactivates itself.
  */
 using UnityEngine;
 
@@ -10,11 +10,13 @@
 {
     private RectTransform outlineRectTransform;
     private RoundRectAuto outlineRoundRect;
+    private RectTransform labelRectTransform;
+    private Vector2 startSize;
 
+    // Starting size for a label that has no size of its own yet.
     private const float startW          = 1244.0f;
     private const float startH          = 164.0f;
-    private const float endH            = 307.0f;
-    private const float endExpansion    = 143.0f;               // Note: ideally, endH should == startH + endExpansion
+    private const float endExpansion    = 143.0f;
     private const float startStroke     = 20.0f;
     private const float defaultStroke   = 5.0f;
 
@@ -27,17 +29,39 @@
         outlineRectTransform    = GetComponent<RectTransform>();
         outlineRoundRect        = GetComponent<RoundRectAuto>();
 
-        outlineRectTransform.anchoredPosition = rippleLabel.GetComponent<RectTransform>().anchoredPosition;
+        labelRectTransform      = rippleLabel.GetComponent<RectTransform>();
+        // The outline is reused, so the size of the previous label must not carry over.
+        startSize               = new Vector2(startW, startH);
 
         rippleTween.startIn(0.0f);
-        // Applies the zero-progress size and stroke before activation, so the first visible frame
-        // starts from them.
-        Update();
+        // Applies the label's position and the zero-progress size and stroke before activation, so
+        // the first visible frame starts from them.
+        LateUpdate();
         gameObject.SetActive(true);
     }
 
-    void Update()
+    private void FitToLabel()
     {
+        // If the label is destroyed mid-ripple, the outline finishes where it last was.
+        if (labelRectTransform == null)
+        {
+            return;
+        }
+
+        outlineRectTransform.anchoredPosition = labelRectTransform.anchoredPosition;
+
+        var labelSize = labelRectTransform.rect.size;
+        if (labelSize.x > 0.0f && labelSize.y > 0.0f)
+        {
+            startSize = labelSize;
+        }
+    }
+
+    // Runs after every Update, so a label moved there is followed within the same frame.
+    void LateUpdate()
+    {
+        FitToLabel();
+
         if (rippleTween.active)
         {
             var frac = rippleTween.getFrac(false);
@@ -52,8 +76,8 @@
             outlineRoundRect.stroke     = startStroke * (1.0f - strokeFrac);
             
             var expansion               = endExpansion * expandFrac;
-            // Both sides grow by the same amount, up to 143, so the final size is 1387 by 307.
-            outlineRectTransform.sizeDelta = new Vector2(startW + expansion, startH + expansion);
+            // Both sides grow by the same amount, so the final size is the label's plus 143 each way.
+            outlineRectTransform.sizeDelta = new Vector2(startSize.x + expansion, startSize.y + expansion);
             
             // Using half the height as the radius keeps the short ends fully rounded.
             outlineRoundRect.radius = outlineRectTransform.sizeDelta.y / 2.0f;
